When the psychodelic mushroom finishes an explosion it resets at once and is ready again the same frame, while its Respawn animation is still playing. Two things go wrong. If Balthazar walks back in during that moment, it explodes again mid-respawn. If he never left, it never explodes again, because entering the trigger is the only thing that starts an explosion.

The mushroom should have a short, configurable recharge after respawning during which it cannot explode. When the recharge ends, it should explode straight away if Balthazar is standing on it, and wait for him otherwise.

Right now the mushroom has one path into an explosion. OnTriggerEnter2D checks for an object named "Balthazar". If `exploding` is false, it sets `exploding` and `startexplosion`. Update then starts the clouds, fires the Explode trigger and starts the countdown. When `elapsed` passes `explosionTime`, the reset block stops the clouds, fires Respawn, and clears `exploding`, `countdown`, `elapsed` and `poison` together. From that frame on the mushroom is fully armed again.

That instant re-arm causes both problems. Nothing waits for the Respawn animation. Balthazar stepping out and back in a fraction of a second after the reset sets off a new Explode while Respawn is still running. The opposite case is worse. OnTriggerExit2D is empty and nothing records whether Balthazar is still inside. Unity does not raise OnTriggerEnter2D again for a collider that never left, so a player who stands on the mushroom through its whole explosion leaves it idle for good. OnTriggerStay2D keeps firing, but it only acts when `poison` is true, and the reset has just cleared that.

Take the default values. Balthazar enters at time 0 and stands still. Poison turns on once `elapsed` passes 1 and the reset happens once it passes 3. After that nothing happens for as long as he stays. With the change, the reset also starts a recharge. Once `cooldownElapsed` passes `respawnCooldown` (default 1), so a little after 4 seconds, Update sees that he is still inside and starts the second explosion itself. Its poison window then opens about a second later. Whether he is actually poisoned again also depends on BalthazarController clearing `psychoPoisoned` when the first effect ends. That probably happens when the effect expires, which with `poisonDuration` 3 is around 4 seconds. This class only sets the flag and I leave that alone.

Second example: he leaves at 3.2 seconds and comes back at 3.5. Today he triggers an explosion at 3.5, on top of the respawn. With the change, OnTriggerEnter2D still records him as inside but refuses to start because the mushroom is recharging. The entry is not lost, though. When the recharge ends a little after 4 seconds, the same check in Update finds him inside and starts the explosion then. If he left again before that, the exit handler has cleared the flag and the mushroom simply waits.

The state I need is small: a public `respawnCooldown`, a private `cooldownElapsed`, a private `recharging` flag and a private `balthazarInside` flag. `respawnCooldown` is public like `explosionDelay` and `explosionTime`, so it can be tuned in the inspector the same way. The others are private like `countdown`. I keep the existing public fields (`exploding`, `startexplosion`, `elapsed`) and their meanings unchanged, since other code or the inspector may read them.

The "is Balthazar here" flag is set in OnTriggerEnter2D and OnTriggerStay2D, and cleared in the exit handler, which now has a real body. Setting it in Stay as well as Enter is cheap. It covers the case where the mushroom misses the enter event, for example if it was disabled while he walked onto it. The flag only becomes true while Unity reports him overlapping, so it cannot get stuck on that way.

Could it get stuck on because the exit event is missed? That happens if Balthazar is deactivated or destroyed inside the trigger. Whether Unity still sends OnTriggerExit2D then probably depends on the project's 2D physics settings. If it does not, the mushroom would explode once more after recharging with nobody there. That costs one wasted explosion, not a broken state. I accept it rather than poll for overlaps.

The rule "may this mushroom start an explosion" now appears in two places, the enter handler and the end of the recharge, so I put it in a small helper, `canExplode`. It returns true only when neither `exploding` nor `recharging` is set. The enter handler keeps its shape. It checks the helper where it used to check `exploding == false`, and still sets `exploding` and `startexplosion` and hands the rest to Update. I rewrite its comment to say that recharging now blocks a start too, and that a Balthazar who is still inside is picked up later by Update.

One alternative the code suggests is to put the delay into the existing countdown: leave `exploding` true for another `respawnCooldown` seconds after `explosionTime` and clear it later. That would drop the second explosion during respawn. It would also drop the entry for good, because the enter handler would ignore it and nothing would remember it. It also changes what `exploding` means: today it is false as soon as the cloud stops and Respawn plays. A separate recharge phase keeps the existing phases exactly as they are and adds one after them.

Another option is to re-arm from OnTriggerStay2D: whenever Balthazar is inside and the mushroom may explode, start. That ties the start to physics callbacks, which run on the physics step and not the frame. It would also put start logic in a handler that today only applies poison. Doing it in Update, next to the countdown, keeps every timer in one place and matches how the file already passes the start from the trigger to Update.

Order inside Update matters. I put the recharge block at the top, before the `startexplosion` block. A re-arm that sets `startexplosion` is then handled in the same frame, just as an enter event that arrived before Update would be. The reset at the end of the countdown block starts the recharge by setting `recharging` and zeroing `cooldownElapsed`. Because the recharge block comes earlier in the frame, the reset frame's own deltaTime is not counted as recharge time; counting starts on the next frame. The `>` comparison mirrors the ones used for `explosionDelay` and `explosionTime`. With `respawnCooldown` at 0 the recharge lasts exactly one frame: it is set on the reset frame and cleared on the next frame once any time has passed. That is practically the old behaviour, except that a Balthazar who stayed inside now gets a new explosion.

The header comment has to change. It says that all state resets so the mushroom can explode again, which is no longer the whole story. I rewrite it to describe the recharge and the re-arm when Balthazar is still inside. The comment about the 2 s poison window still holds, because the poison timing is untouched. The `startexplosion` comment in the enter handler is also still accurate.

Tests should pin down four things. Standing still through an explosion gives a second Explode trigger after about `explosionTime` plus `respawnCooldown`. Entering during the recharge gives no Explode until the recharge ends, and then exactly one. Entering and leaving within the recharge gives no explosion at all. Entering during the explosion itself is still ignored and does not cause a second one. The existing checks also stay: with the defaults, poison applies only between 1 and 3 seconds of `elapsed`.

@@ -2,8 +2,9 @@
  * Mushroom that explodes when Balthazar enters its trigger. Update plays the child
  * PsychodelicCloud particles and the Explode animation, then starts a timer. After explosionDelay
  * seconds the cloud turns poisonous, and Balthazar standing in it gets a PsychoPoisonEffect. After
- * explosionTime the cloud stops, Respawn plays and all state resets so the mushroom can explode
- * again.
+ * explosionTime the cloud stops, Respawn plays and the mushroom recharges for respawnCooldown
+ * seconds, during which it cannot explode. Once recharged it explodes again straight away if
+ * Balthazar is still standing in its trigger, otherwise it waits for him to enter again.
  */
 using UnityEngine;
 
@@ -17,11 +18,18 @@
     public float poisonDuration = 3;
     public float elapsed = 0;
     bool poison = false;
+    // Seconds after Respawn before the mushroom can explode again.
+    public float respawnCooldown = 1;
+    private float cooldownElapsed = 0;
+    private bool recharging = false;
+    // Tracked through enter/stay/exit so a recharged mushroom knows Balthazar never left.
+    private bool balthazarInside = false;
 
     public void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject.name == "Balthazar")
         {
+            balthazarInside = true;
             if (poison == true)
             {
                 PoisonBalthazar(collision.gameObject.GetComponent<BalthazarController>());
@@ -43,15 +51,21 @@
 
     public void OnTriggerExit2D(Collider2D collision)
     {
+        if (collision.gameObject.name == "Balthazar")
+        {
+            balthazarInside = false;
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.name == "Balthazar")
         {
-            // exploding blocks a new start until the respawn reset, so entering again during an
-            // explosion is ignored.
-            if (exploding == false)
+            balthazarInside = true;
+            // exploding blocks a new start until the respawn reset, and recharging blocks it until
+            // respawnCooldown has passed, so entering again during either is ignored; a Balthazar
+            // still inside when recharging ends is picked up by Update instead.
+            if (canExplode())
             {
                 exploding = true;
                 // startexplosion hands the start to Update, which does the setup once and clears
@@ -82,6 +96,23 @@
     void Update()
     {
 
+        if (recharging == true)
+        {
+            cooldownElapsed += Time.deltaTime;
+            if (cooldownElapsed > respawnCooldown)
+            {
+                recharging = false;
+                cooldownElapsed = 0;
+                // OnTriggerEnter2D does not fire again for a Balthazar who never left, so start
+                // the next explosion here.
+                if (balthazarInside == true && canExplode())
+                {
+                    exploding = true;
+                    startexplosion = true;
+                }
+            }
+        }
+
         if (startexplosion == true)
         {
             initParticleClouds();
@@ -107,6 +138,9 @@
                 countdown = false;
                 elapsed = 0;
                 poison = false;
+                // Hold off the next explosion until the Respawn animation has had time to play.
+                recharging = true;
+                cooldownElapsed = 0;
             }
 
         }
@@ -122,6 +156,11 @@
 
             }
         }
+    }
+
+    private bool canExplode()
+    {
+        return exploding == false && recharging == false;
     }
 
     private void activatePoison()
